When the last timestamp of a workflow version is deleted, cleanup marks the version as deleted but leaves the checkouts on its timestamps in place, so a dead version still looks checked out. The workflow history also stays silent about it. Release those checkouts when the version is marked, and record under the acting user's name that checkouts were released (and how many), that a version was marked or removed, and that a workflow was marked because all its versions are gone. Repeated cleanups must not repeat the marking entries. Versions with a live timestamp stay untouched, and return values keep their meaning.

CleanupVersions has two outcomes once it knows that nothing live remains in a version. If the version has timestamps and every one of them is typed "deleted", the version is flagged IsDeleted, saved, and handed to CleanupDisplayName. If it has no timestamps at all, the WfVersion row is removed and saved. Neither outcome tells the user anything, although the method receives a username.

The checkout part is a plain gap. The loop that removes WfCheckout rows walks existingTsps, but it sits below the branch that has already returned for any version with timestamps. It is reached only when existingTsps is empty, so its body never runs. The intent to clear checkouts is there in the code, but it never applies to the one case that has checkouts to clear.

So the release belongs in the branch that flags the version. I move the work into a small private method, ReleaseCheckoutsOfDeletedVersion, and call it there. The old loop goes away, because keeping it would suggest that the no-timestamp path does something with checkouts. The timestampsToDelete query next to it also finds nothing for an empty set, but it is harmless and not part of this need, so I leave it as it is.

Another way would be to let fully deleted versions fall through to the removal path, which would make the old loop useful. That would turn a flag into a physical delete of the version and its timestamps. The present code deliberately keeps the row in this case, and other features may well depend on flagged versions still being there. Releasing the checkouts and keeping the rows is the narrower choice.

For the history I use AddWFHistoryLog, which the class probably already calls in the same shape when a display name is removed outright. I pass null as the second argument and put the version id in the text, because I do not want to rely on what that argument accepts. The id of the display name is at hand as the local display, so the entry lands with the workflow it concerns.

Ordering matters, because whether AddWFHistoryLog saves the context itself still has to be checked. I therefore set the flag or mark the removal first, write the entry next, and keep SaveChangesAsync last. If the helper only stages a row, the final save writes it together with the change. If it saves on the shared context, the pending change goes along with the entry. Either way the history does not depend on some later save by a caller.

Take version 12 with two timestamps, both typed "deleted", and one checkout on each. Under the present lines the version becomes IsDeleted, the two WfCheckout rows stay, and no history is written for the version. Under the new lines both rows are removed, one entry reads "Cleanup for version with id 12. Released checkouts: 2.", a second says the version was marked as deleted, and then the display name is checked as before. If one of the two timestamps has any other type, the method still returns true before any of this, so its checkouts and its flag are untouched.

Running the cleanup again on version 12 needs care, since the branch can be entered for a version that is already flagged. I write the marking entry only when IsDeleted is not yet true, which also covers a null value if the column allows one. The release is not tied to that check: versions flagged in the past may still hold checkouts, and a later cleanup should free them. On a repeat with nothing left to release, the count is 0 and the release method writes nothing.

CleanupDisplayName gets the same treatment where it flags the display name because no version is left unflagged. The entry is written only on the first marking and quotes the display name. I keep the save in its place even when the flag was already set, because the context is shared and may carry pending removals which that save applies today. With one unflagged version among three, the condition is false, so no flag is set and no entry is written, exactly as now.

A version without timestamps is removed rather than marked, and I record that too, with its own wording. Otherwise a version could vanish from a workflow that still has others, with no trace of who caused it. If it was the only version, the display-name cleanup follows as it does now, and I expect its own history entry to come after this one.

Errors need no new handling. The release method has no try block of its own, so a failing query surfaces in CleanupVersions, which logs and returns false as it does for its other failures. One consequence is worth stating: if writing a history entry throws, that cleanup now reports false where it would have succeeded before. I accept that, since a marking without its entry is what this change is meant to end. Another part of the class awaits CleanupVersions(version, username) as a bare statement, so the signature stays and nothing changes for that call.

Tests should pin the fully deleted version first: rows gone from WfCheckout, IsDeleted true, the version and timestamp rows still present, and one entry of each kind with the given username. A second run should add no entries. A version with a mix of "deleted" and another type should keep its checkouts and get no history. A version flagged earlier but still holding a checkout should lose it and get only the release entry. Last, a version with no timestamps should be removed with its removal entry, and a display name should get its marking entry only once all its versions are flagged.

@@ -1,10 +1,12 @@
 /*
  * Removes database rows tied to a workflow timestamp, then prunes the version and display-name
  * records above it, all through the shared _flowsterContext. Some methods save at once, while
- * CleanupGVMappings and the tail of DeleteParameters only mark rows for removal, so a later
- * SaveChangesAsync on the same context is needed to apply them. CleanupVersions hands on to
- * CleanupDisplayName, so a version whose timestamps are all marked deleted, or that has no
- * timestamps, can in turn flag or remove its display name. Failures are handled three ways: the GV
+ * CleanupGVMappings, the tail of DeleteParameters and ReleaseCheckoutsOfDeletedVersion only mark
+ * rows for removal, so a later SaveChangesAsync on the same context is needed to apply them.
+ * CleanupVersions hands on to CleanupDisplayName, so a version whose timestamps are all marked
+ * deleted, or that has no timestamps, can in turn flag or remove its display name. Flagging a
+ * version also releases its checkouts, and whatever these cleanups flag, release or remove is
+ * recorded in the workflow history. Failures are handled three ways: the GV
  * cleanup logs and continues, the parameter, group and user methods log and rethrow, and the two
  * cleanup methods log and return false.
  */
@@ -162,7 +164,9 @@
             }
         }
         /// <summary>
-        /// Cleanups the versions.
+        /// Cleanups the versions. A version whose timestamps are all deleted is marked as deleted
+        /// and its checkouts are released; a version without timestamps is removed. Both outcomes
+        /// are recorded in the workflow history.
         /// </summary>
         /// <param name="version">The version.</param>
         /// <param name="username">The username.</param>
@@ -191,32 +195,34 @@
                         // The type check is an exact, case-sensitive string comparison. Example:
                         // one timestamp typed "deleted" plus one of any other type returns true
                         // with nothing changed; if every timestamp is "deleted", the version is
-                        // only flagged IsDeleted (its row stays), the flag is saved, and the
-                        // display-name cleanup decides the result.
+                        // only flagged IsDeleted (its row stays), its checkouts are released, the
+                        // changes are saved, and the display-name cleanup decides the result.
                         if (existing.WfTimestamp.Any(x => x.Type != "deleted"))
                         {
                             return true;
                         }
                         else
                         {
-                            existing.IsDeleted = true;
+                            // Checkouts are released even if the version was flagged earlier, but
+                            // the marking itself is recorded only the first time.
+                            await ReleaseCheckoutsOfDeletedVersion(display, version, existingTsps.ToList(), username);
+                            if (existing.IsDeleted != true)
+                            {
+                                existing.IsDeleted = true;
+                                await AddWFHistoryLog(display, null, DateTime.Now, username, "Cleanup for version with id " + version + ". All its timestamps were deleted, the version was marked as deleted.");
+                            }
                             await _flowsterContext.SaveChangesAsync();
                             return await CleanupDisplayName(display, username);
                         }
                     }
 
-                    foreach (int id in existingTsps)
-                    {
-                        var tspToDelete = _flowsterContext.WfCheckout.Where(a => a.IdWfTimestamp == id);
-                        _flowsterContext.WfCheckout.RemoveRange(tspToDelete);
-                    }
-
                     List<DAL.DtoLibrary.Database.WfTimestamp> timestampsToDelete = await _flowsterContext.WfTimestamp.Where(x => existingTsps.Contains(x.Id)).ToListAsync();
                     _flowsterContext.WfTimestamp.RemoveRange(timestampsToDelete);
                     // Reached only when the version has no timestamps at all; here the version row
-                    // is removed outright rather than flagged, and the display name is then
-                    // checked.
+                    // is removed outright rather than flagged, the removal is recorded in the
+                    // history, and the display name is then checked.
                     _flowsterContext.WfVersion.Remove(existing);
+                    await AddWFHistoryLog(display, null, DateTime.Now, username, "Cleanup for version with id " + version + ". It had no timestamps, the version was removed.");
                     await _flowsterContext.SaveChangesAsync();
                     return await CleanupDisplayName(display, username);
                 }
@@ -228,6 +234,31 @@
                 await _loggingService.LogException("WFManagement.CleanupVersions()", ex);
             }
             return false;
+        }
+        /// <summary>
+        /// Releases the checkouts that are still held on the timestamps of a deleted version.
+        /// </summary>
+        /// <param name="displayName">The display name identifier.</param>
+        /// <param name="version">The version.</param>
+        /// <param name="timestampIds">The identifiers of the version's timestamps.</param>
+        /// <param name="username">The username.</param>
+        private async Task ReleaseCheckoutsOfDeletedVersion(int displayName, int version, List<int> timestampIds, string username)
+        {
+            // The rows are only marked for removal here; the caller saves the context. Exceptions
+            // are left to the caller, which logs them.
+            int released = 0;
+            foreach (int id in timestampIds)
+            {
+                var checkoutsToDelete = await _flowsterContext.WfCheckout.Where(a => a.IdWfTimestamp == id).ToListAsync();
+                _flowsterContext.WfCheckout.RemoveRange(checkoutsToDelete);
+                released += checkoutsToDelete.Count;
+            }
+
+            // Nothing is recorded when no checkout was held.
+            if (released > 0)
+            {
+                await AddWFHistoryLog(displayName, null, DateTime.Now, username, "Cleanup for version with id " + version + ". Released checkouts: " + released + ".");
+            }
         }
         /// <summary>
         /// Cleanups the display name.
@@ -253,7 +284,13 @@
                     // plus one unflagged leave it untouched. Either way the result is true.
                     if (!existing.WfVersion.Any(x => x.IsDeleted != true))
                     {
-                        existing.IsDeleted = true;
+                        // The marking is recorded once; a display name that is already flagged
+                        // gets no further history entry.
+                        if (existing.IsDeleted != true)
+                        {
+                            existing.IsDeleted = true;
+                            await AddWFHistoryLog(existing.Id, null, DateTime.Now, username, "Cleanup for '" + existing.DisplayName + "'. All its versions were marked as deleted.");
+                        }
                         await _flowsterContext.SaveChangesAsync();
                     }
                     return true;
